The rewarded-video unlock in GameSetup can hand out the wrong tab. Before any video is requested, a success result unlocks the first inventory tab. After a cancelled video, the chosen tab stays remembered, so a later or repeated success unlocks it without a watched video. An out-of-range tab index still starts a video, and the result then fails with an index error. A null result also throws. Each requested video should unlock at most the one valid tab it was requested for, and only on success. A bad index should start no video.

Today the rewarded-video flow rests on one static int, rewardSelected. VideoReward stores the index it is given and asks the native side for a video. Later the native side answers through VideoRewardResult with a string. If that string compares equal to "true", the code unlocks InventoryGUI.Instance.BotonesPestanas[rewardSelected] and InventoryGUI.tabsLocked[rewardSelected]. The field has no initializer, so it starts at 0, and nothing ever resets it. The field's own doc says the stored index must be valid for both tab arrays. Nothing checks that.

That leaves the callback with no idea whether a request is outstanding. One case is a result that arrives with no VideoReward call before it, such as a stray or replayed callback from the Java side. If it says "true", it unlocks tab 0, because 0 is the default. Another case is a video that was requested for tab 2 and cancelled, answered with "false". Tab 2 stays locked, but rewardSelected is still 2. Any later "true" that does not belong to a new request unlocks tab 2 for free. Duplicate success callbacks for the same video are harmless for the tab already unlocked, but they show the same flaw: a result never consumes the request it answers.

The second weakness is the index itself. VideoReward accepts any int. InventoryGUI passes (int)currentPestania, which is probably always in range. But if it were not, the native video would play in full, and the callback would then throw an index error on the first array the index overruns. The player would sit through a video and get an exception instead of a tab. The third is CompareTo on a null string, which throws a NullReferenceException inside a message callback instead of treating the result as a failure.

I want every result to consume the pending request, whatever it says. I also want "no request pending" to be a distinct state rather than a value that looks like tab 0. So I add a private constant, SIN_RECOMPENSA, set to -1, and use it as the initial value of rewardSelected. VideoRewardResult copies the field into a local and resets it to SIN_RECOMPENSA before looking at the string. Any second callback, late callback or unrequested callback then finds -1 and unlocks nothing.

For the index I add a small private helper, EsPestanaValida. It returns true only when the index is non-negative, InventoryGUI.Instance exists, and the index is below the Length of both BotonesPestanas and tabsLocked. Both the request side and the result side use it. VideoReward returns early without calling the native side when the index is invalid, so no video is shown for a reward that can never be paid. VideoRewardResult checks it again before indexing. The inventory could in principle be gone by the time an asynchronous callback arrives, and the check is cheap. I treat both as arrays, which is how the file's own comments describe them. That still has to be confirmed against InventoryGUI. If BotonesPestanas turns out to be a list, the check would need Count instead.

I also considered validating only in VideoRewardResult and leaving VideoReward alone. That would stop the exception, but the player would still watch a full video for nothing. Checking at the request is the place where the mistake can be refused without cost to the player. The check in the result is a second line of defence, not the main one.

For the string test I replace complete.CompareTo("true")==0 with complete!="true" and an early return. The C# string equality operator is ordinal and null-safe, so a null result becomes a plain failure instead of an exception. For every ordinary value the outcome is the same as before: "true" unlocks and anything else, such as "false", does not. I keep the exact lowercase match. The native side presumably sends a Java boolean turned into a string, and widening the accepted values is not part of this fix.

One case this cannot solve is two overlapping requests. If VideoReward is called for tab 1 and then for tab 3 before the first result arrives, the field holds 3, and the first result, if successful, unlocks tab 3. The callback carries no tab of its own, and changing the string the Java side sends would change the native protocol, which I leave alone. The doc on VideoReward now says plainly that a newer request replaces a pending one, so only the most recently chosen tab can be unlocked.

Some comments have to move with the code. The header comment gains the fact that VideoRewardResult clears the stored index, so each requested video unlocks at most one tab. The field doc drops "so it must be a valid index" in favour of what is now enforced, and explains the sentinel. The old in-method comment in VideoRewardResult said that on a non-"true" value rewardSelected stays unchanged. That becomes false, since every result now clears it, so I rewrite it.

Consider VideoReward(2) followed by VideoRewardResult("false") and then a stray VideoRewardResult("true"). Under the present lines, rewardSelected is 2 throughout and the stray success unlocks tab 2. Under the new lines, the "false" result resets the field to -1, so the stray success fails EsPestanaValida(-1) and tab 2 stays locked. Now take a fresh start with no request and a result of "true". The present lines unlock tab 0. The new lines find -1 and do nothing.

Now consider VideoReward(7) when either tab array holds fewer than eight entries. Today the native video is requested, and a "true" result throws an index error in the callback. With the change, EsPestanaValida(7) is false, VideoReward returns before creating the AndroidJavaClass, and no video is shown. A plain VideoReward(1) followed by "true", which is what callers rightly do today, still unlocks tab 1 in both arrays as before.

A test should pin down these cases. A result with nothing pending unlocks nothing. "false" followed by "true" leaves the tab locked. A request followed by two "true" results unlocks once and leaves the field at the sentinel. Null is treated as failure without throwing. An index equal to either array's length starts no video. Since the native calls need a device, the request-side check is easiest to observe by seeing that rewardSelected keeps the sentinel after an out-of-range call.

@@ -3,7 +3,8 @@
  * game-state changes, sign-in, achievements, leaderboards, rewarded videos, rating and sharing. It
  * also scales immediate-mode GUI from a fixed 1024x600 layout, and keeps per-screen counters so
  * that ads appear only on some calls. VideoReward and VideoRewardResult share the static
- * rewardSelected: the index stored by the first is the tab the second unlocks. The two non-static
+ * rewardSelected: the index stored by the first is the tab the second unlocks, and the second
+ * clears it again so that each requested video unlocks at most one tab. The two non-static
  * methods take one string each and change shared static state.
  */
 using UnityEngine;
@@ -29,10 +30,13 @@
 	public static string LEADERBOARD_PUT_BLOCKS="LEADERBOARD_ID_PUT_BLOCKS";
 	public static string LEADERBOARD_REMOVED_BLOCKS="LEADERBOARD_ID_REMOVED_BLOCKS";
 	/// <summary>
-	/// Inventory tab index stored by VideoReward and used later by VideoRewardResult, so it must be
-	/// a valid index into both tab arrays.
-	/// </summary>
-	private static int rewardSelected;
+	/// Inventory tab index stored by VideoReward and used later by VideoRewardResult. It is only
+	/// stored when it is a valid index into both tab arrays, and it holds SIN_RECOMPENSA while no
+	/// video is pending, so a result that arrives without a request, or a second result for the
+	/// same request, unlocks nothing.
+	/// </summary>
+	private const int SIN_RECOMPENSA=-1;
+	private static int rewardSelected=SIN_RECOMPENSA;
 	private static int contadorPublicidadMenu=990;
 	/// <summary>
 	/// The inventory counter starts at 0, so the fifth call shows the first ad. The pause counter
@@ -135,20 +139,44 @@
 	}
 	/// <summary>
 	/// The index is stored before the video is requested, because the result arrives separately
-	/// through VideoRewardResult.
+	/// through VideoRewardResult. An index outside the tab arrays requests no video, since the
+	/// player could never be given anything for watching it. A new request replaces a pending
+	/// one, so only the most recently chosen tab can be unlocked.
 	/// </summary>
 	public static void VideoReward(int reward){
+		if(!EsPestanaValida(reward)){
+			return;
+		}
 		rewardSelected=reward;
 		AndroidJavaClass jc = new AndroidJavaClass("com.game.LoadLibraries"); 
 		jc.CallStatic("VideoRewardUnity");
 	}
 	public void VideoRewardResult(string complete){
-		// The tab is unlocked only when the string compares equal to "true". Any other value
-		// leaves it locked, and rewardSelected stays unchanged.
-		if(complete.CompareTo("true")==0){
-			InventoryGUI.Instance.BotonesPestanas[rewardSelected].locked=false;
-			InventoryGUI.tabsLocked[rewardSelected]=false;
-		}
+		// Every result, successful or not, consumes the pending request, so a late or repeated
+		// callback cannot unlock the tab again or unlock a tab nobody asked for.
+		int reward=rewardSelected;
+		rewardSelected=SIN_RECOMPENSA;
+		// The tab is unlocked only when the string is exactly "true" and a valid request was
+		// pending. Any other value, including null, leaves it locked.
+		if(complete!="true"){
+			return;
+		}
+		if(!EsPestanaValida(reward)){
+			return;
+		}
+		InventoryGUI.Instance.BotonesPestanas[reward].locked=false;
+		InventoryGUI.tabsLocked[reward]=false;
+	}
+	/// <summary>
+	/// True when the index addresses a tab in both InventoryGUI.Instance.BotonesPestanas and
+	/// InventoryGUI.tabsLocked. SIN_RECOMPENSA is never valid, and neither is any index while the
+	/// inventory does not exist.
+	/// </summary>
+	private static bool EsPestanaValida(int pestana){
+		if(pestana<0 || InventoryGUI.Instance==null){
+			return false;
+		}
+		return pestana<InventoryGUI.Instance.BotonesPestanas.Length && pestana<InventoryGUI.tabsLocked.Length;
 	}
 	public static void RateGame(){
 		AndroidJavaClass jc = new AndroidJavaClass("com.game.LoadLibraries");
